During a fast scroll, the nearest-item callback fires for every item that passes by, so expensive handlers such as detail panels run for items nobody chose. Offer an opt-in setting that reports the nearest item only once the list is at rest. Existing setups must behave as before.

Update asks the list for its nearest item every frame, compares it with prevNearest, calls OnChangedNearestItem on any difference and then stores the new value. Nothing in that block looks at whether the list is moving. That suits a highlight that follows the scroll, but not a handler that loads or rebuilds something, because each item that is nearest for even one frame causes a call.

I want a public bool beside the method names, off by default, that skips the whole nearest-item block while ScrollList.IsScrolling is true. Skipping the store matters as much as skipping the call: if prevNearest kept moving during the scroll, the first frame at rest would usually find no difference and the final item would never be reported. Leaving prevNearest alone means it still holds the item from before the scroll. Users could instead hook the scroll-stop method and query the list themselves, but then they would also be called when the scroll ends on the same item, and they would have to do the comparison again. A time delay would need tuning, while the scrolling flag already says what is needed.

Take a list resting on A that scrolls past B and C, each nearest for at least one frame, and stops on D. Today that gives three calls, for B, C and D. With the option on it gives one, in the first Update that sees IsScrolling false with D nearest. If the list moves from A to B and back to A before stopping, today gives two calls and the option gives none, which is right because the resting item has not changed. With the option off, the condition is always true and the same comparison, call and store run as now.

Snapped-item reporting stays immediate, since it is a separate signal. If the nearest item changes while the list is not scrolling, for example because items are removed, it is still reported straight away in both modes. The header comment describes the compare-and-store cycle as unconditional, so it needs a sentence on the exception. A test should pin down the single call for D, the silent return to A, and the three calls when the option is left off.

@@ -3,7 +3,8 @@
  * into calls to named methods on another script. Start records the starting scrolling flag,
  * snapped item and nearest item. Update compares each of these with the stored value, fires the
  * matching handler on a change, and then stores the new value. Each handler calls
- * MonoBehaviour.Invoke with zero delay, using the configured method name.
+ * MonoBehaviour.Invoke with zero delay, using the configured method name. When
+ * deferNearestUntilStopped is set, the nearest item is neither compared nor stored during a scroll.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public string methodToInvokeOnScrollStop;
 	public string methodToInvokeOnChangedSnappeditem;
 	public string methodToInvokeOnChangedNearestitem;
+	// When set, a change of the nearest item is reported only while the list is not scrolling, so
+	// items that merely pass by are left out.
+	public bool deferNearestUntilStopped = false;
 	
 	protected bool prevScrolling;
 	protected IUIListObject prevSnapped;
@@ -52,11 +56,15 @@
 		prevSnapped = ScrollList.SnappedItem;
 
 		// The nearest item is computed once and reused for both the comparison and the stored
-		// value.
-		IUIListObject nearest = ScrollList.GetNearestItem();
-		if(prevNearest != nearest)
-			OnChangedNearestItem();
-		prevNearest = nearest;
+		// value. A deferred scroll leaves the stored value alone, so the first frame at rest
+		// compares against the item from before the scroll.
+		if(!deferNearestUntilStopped || !ScrollList.IsScrolling)
+		{
+			IUIListObject nearest = ScrollList.GetNearestItem();
+			if(prevNearest != nearest)
+				OnChangedNearestItem();
+			prevNearest = nearest;
+		}
 	}
 	
 	public void OnStartScrolling()
